The panel helpers act on whatever happens to be on screen right now. Continue and SkipBreak look up their panel once, after a fixed number of frames, and hand the result straight to the button press. If the battery has not yet reached that panel, the test fails deep inside the click helper with a null, not with a message about what was expected. Tests also have no way to wait for a given instructions page or for a dialog. The helpers should wait a bounded number of frames for the expected screen. When that screen never comes, they should fail with a message that names what was awaited and what is showing instead.

Today `Shown<T>()` returns the first active component of type T, or null. `Continue` passes `Shown<InstructionsPanelUI>()` directly to `Click`, and `SkipBreak` does the same with `Shown<BreakPanelUI>()`. Neither checks for null. Neither runs any frames before the lookup. All of the timing comes from the fixed `run.Frames(5)` that `Run` and the helpers themselves call afterwards.

That works only while the stage the test expects is already up when the helper is called. If a stage takes a few more frames to appear, or the battery is still on a different panel, `Click` receives null. The test then breaks with whatever exception `Click` produces for a null component. The failure says nothing about which panel the test wanted or what was on screen at the time.

The same problem hits a test that wants to check it reached a given page. It can call `Instructions()` and compare the header, but that is a single look at one frame. The only fix available to such a test is sprinkling more `run.Frames(n)` calls with guessed counts.

What I want is a single waiting primitive that the rest of the file builds on. It should run frames one at a time until a condition holds, and give up after a fixed budget. I'll keep the budget in one private constant, `WaitFrames`, set to 120. That is well above the 5 and 10 frame pauses the file already uses, so a slow stage still passes. A stage that never comes fails quickly enough that a test run does not hang. The primitive takes a short description of what it waits for. When it fails it throws an `InvalidOperationException` that names the frame count and that description. It also adds the header of the instructions page on screen, or "none", which is the cheapest useful hint about where the battery actually is.

I considered simply raising the fixed frame counts in `Continue` and `SkipBreak`. That only moves the race and slows every test by the full count even when the panel is already there. Polling stops as soon as the condition holds. It returns without running any frame at all when the panel is already on screen, so tests that pass today keep the same number of frames.

I also considered putting a null check straight into `Continue` and `SkipBreak`. That would give a better message but would still fail on a panel that is one frame late. Waiting and reporting belong together, so both go into the shared helper.

On top of the primitive I add three things. A generic `Await<T>(run)` waits until `Shown<T>()` is non-null and returns the panel. `AwaitInstructions(run, header)` waits until `Instructions()` equals the given header, so tests can step page by page with a clear failure. An `Answer(run, response)` overload waits until `ModalDialog.Instance` exists and `IsShowing`, then delegates to the existing `Answer(response)`. The existing one-argument `Answer` stays exactly as it is, because `Start` already guards it with its own showing loop and other tests probably call it directly. `Continue` switches to `Await<InstructionsPanelUI>(run)`. `SkipBreak` switches to `Await<BreakPanelUI>(run)` for the panel and to the waiting `Answer` overload for the confirmation.

Here is an example. A test runs a battery of `Page("One")` and `Page("Two")`, then calls `AwaitInstructions(run, "One")`, `Continue(run)`, and `AwaitInstructions(run, "Two")`. With the new lines, each wait returns as soon as the header matches, often with zero extra frames. Suppose instead the second page never appears because the battery ended after the first. Today's code offers no such wait at all. A follow-up `Continue` would then hand null to `Click`. With the new lines the failure reads "Waited 120 frames for the instructions page "Two", but it never came; instructions on screen: none."

For `SkipBreak` on a battery that is still showing an instructions page "Intro", the present lines pass null to `Click`. The new lines wait 120 frames and then fail with "Waited 120 frames for a BreakPanelUI, but it never came; instructions on screen: Intro."

On edge cases, the loop checks the condition before each frame and once more after the last one. That means exactly `WaitFrames` frames are run in the worst case, and a condition that turns true on the final frame still counts. `Await<T>` calls `Shown<T>()` again after the wait with no frame in between, so it cannot return null once the wait has succeeded. The waiting `Answer` overload does not change which button a response maps to. `Run`, `Save`, the log readers and `Start` are untouched. The added members are new names or, for `Answer`, an overload with a different number of parameters, so nothing that compiles against this file today changes meaning. The helpers only ever wait longer than before when the old code would have acted on a missing panel.

The tests that lean on this should pin a few things down. Stepping through several instructions pages by header should work without any explicit frame counts. Skipping a break should still record the same battery events. A test that awaits a page the battery never shows should fail with the awaited header in its message, not a null reference.

@@ -15,6 +15,9 @@
     /// <summary>What a user of a running battery does: press a panel's buttons, fill its fields, answer its dialogs.</summary>
     internal static class Panels
     {
+        /// <summary>How many frames a helper waits for the screen it expects before it fails the test.</summary>
+        private const int WaitFrames = 120;
+
         /// <summary>Starts the program and answers its start-up dialog, so that the dialogs a test looks at are the battery's.</summary>
         public static ProgramRun Start()
         {
@@ -36,26 +39,61 @@
         public static T Shown<T>() where T : Component =>
             UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(x => x.gameObject.activeInHierarchy);
 
+        /// <summary>Runs frames until the condition holds, failing the test with what it waited for once <see cref="WaitFrames"/> have passed.</summary>
+        public static void WaitFor(ProgramRun run, Func<bool> condition, string what)
+        {
+            for (int frame = 0; frame < WaitFrames; frame++)
+            {
+                if (condition())
+                {
+                    return;
+                }
+                run.Frames(1);
+            }
+            if (!condition())
+            {
+                throw new InvalidOperationException($"Waited {WaitFrames} frames for {what}, but it never came; instructions on screen: {Instructions() ?? "none"}.");
+            }
+        }
+
+        /// <summary>Waits for a panel of this type to be on screen and returns it.</summary>
+        public static T Await<T>(ProgramRun run) where T : Component
+        {
+            WaitFor(run, () => Shown<T>() != null, "a " + typeof(T).Name);
+            return Shown<T>();
+        }
+
         /// <summary>The header of the instructions page on screen, or null when none is.</summary>
         public static string Instructions() => Shown<InstructionsPanelUI>() is InstructionsPanelUI p ? Field<Text>(p, "titleText").text : null;
+
+        /// <summary>Waits for the instructions page with this header to be on screen.</summary>
+        public static void AwaitInstructions(ProgramRun run, string header) =>
+            WaitFor(run, () => Instructions() == header, "the instructions page \"" + header + "\"");
 
         /// <summary>Presses Continue on the instructions page on screen.</summary>
         public static void Continue(ProgramRun run)
         {
-            Click(Shown<InstructionsPanelUI>(), "continueButton");
+            Click(Await<InstructionsPanelUI>(run), "continueButton");
             run.Frames(5);
         }
 
         /// <summary>Skips the break on screen (confirming the dialog).</summary>
         public static void SkipBreak(ProgramRun run)
         {
-            Click(Shown<BreakPanelUI>(), "skipBreakButton");
-            Answer(ModalDialog.Response.Yes);
+            Click(Await<BreakPanelUI>(run), "skipBreakButton");
+            Answer(run, ModalDialog.Response.Yes);
             run.Frames(5);
         }
 
         public static void Answer(ModalDialog.Response response) =>
             Click(ModalDialog.Instance, response == ModalDialog.Response.Yes ? "button1" : "button2");
+
+        /// <summary>Waits for a dialog to be showing, then answers it.</summary>
+        public static void Answer(ProgramRun run, ModalDialog.Response response)
+        {
+            WaitFor(run, () => ModalDialog.Instance != null && ModalDialog.Instance.IsShowing, "a dialog");
+            Answer(response);
+        }
 
         public static T Stage<T>(Action<T> set = null) where T : BatteryStageInfo, new()
         {
